The sign-in dialog's highlighter, which cycles a one-pixel border across the enabled alternative sign-in buttons, reads which buttons are enabled only once: on the first tick after load. Anything that enables or disables a button after that is ignored. A button that becomes disabled keeps being highlighted, and its border can stay drawn. A button that becomes enabled is never highlighted. Subclasses that adjust the buttons after the base load logic run straight into this. The highlight should always follow the buttons that are enabled right now, and no disabled button should show a border.

Today the highlighter keeps a list, addlButtons, of the alternative sign-in buttons that were enabled, in column order: PIN, MSC, finger, face, online. The list is filled inside timerHighlighter_Tick, and only while it is empty. Once any button is enabled at that first tick, the list is frozen for the life of the form. Every later tick walks that frozen list, sets BorderSize to 1 on the entry at nIterCount and to 0 on the others, then advances and wraps the index.

The fill happens on the first tick, and OnLoad calls that tick directly right after base.OnLoad. So the set of buttons is decided at the end of the base OnLoad. I know the concrete dialog overrides OnLoad and calls base.OnLoad(e) from it. Anything it does to the buttons' Enabled state after that call is probably invisible to the highlighter. The same goes for anything done later, such as a reader becoming available or the online option being switched off while the dialog is open.

Here is a concrete case. PIN, MSC and online are enabled at load, so the list is [btnPin, btnMSC, btnSigninOnline]. The first tick borders btnPin and leaves nIterCount at 1. The next borders btnMSC and leaves it at 2. If btnMSC is now disabled, its border stays until the following tick moves the highlight to btnSigninOnline. After that the cycle comes back around and draws a border on the disabled btnMSC again, indefinitely. In the opposite direction, if btnFace is enabled while btnPin is highlighted, the list is not empty, so it is never refilled, and btnFace never gets a border.

The fix is to make the list follow the buttons' enabled state as it changes, instead of sampling it once. Button already raises EnabledChanged, so I subscribe to it on each of the five buttons in OnLoad and rebuild the list whenever it fires. One alternative would be to rebuild the list on every tick. That would still leave a stale border visible for up to a full timer interval, and it would redo the work every second for no reason. The event also fires when a parent's enabled state flips the button's effective state, so disabling the whole button table empties the list and clears the borders, which is the behaviour I want there too.

I gather the five buttons in a single private property, AlternativeButtons, that returns them in column order. Both the subscription and the rebuild walk it, so the order is written down once. The comment about column order moves there from the tick handler, because the tick no longer fills anything.

The rebuild, RebuildHighlightList, clears addlButtons and re-adds every enabled button in that order. Each button it leaves out has its BorderSize set to 0 on the spot, so a button that was just disabled loses its border immediately. To keep the cycle from jumping around, I need to know which button currently carries the border. nIterCount only names the next one, and its meaning is lost once the list changes. So I add a highlightedButton field, set by each tick to the button it bordered. If that button is still in the rebuilt list, nIterCount becomes its new position plus one, wrapped to 0 at the end. The current button stays highlighted and the next tick moves on from it. If it is gone, highlightedButton is cleared and nIterCount goes back to 0.

For the face example, the list goes from [btnPin, btnMSC, btnSigninOnline] to [btnPin, btnMSC, btnFace, btnSigninOnline] while btnPin is highlighted. Its position is 0, so nIterCount becomes 1 and the next tick borders btnMSC. btnFace is then reached in its turn. For the MSC example, the list becomes [btnPin, btnSigninOnline] and btnMSC's border goes to 0. btnMSC is no longer found, so nIterCount resets to 0.

In that second case no button would show a border until the next tick. The EnabledChanged handler therefore checks whether highlightedButton is null after the rebuild and, if so, calls timerHighlighter_Tick directly, the same way OnLoad already does. In the MSC example that borders btnPin at once and leaves nIterCount at 1. When the last enabled button is disabled, the direct tick simply finds an empty list and does nothing.

The tick itself shrinks. The lazy fill goes. If the list is empty, the tick clears highlightedButton and returns early. Otherwise it runs the existing loop unchanged, records addlButtons[nIterCount] as the highlighted button, and advances and wraps the counter as before. nIterCount is always within range at that point: the rebuild only ever leaves it at a wrapped position or 0, and the tick wraps it after advancing. So the loop needs no extra bounds check. The old comment about an empty list pushing the counter to 1 and back to 0 becomes false, since an empty list now returns before touching the counter, so I remove it. The field comments on nIterCount and addlButtons also describe the once-only filling, and I rewrite them to match.

OnLoad keeps its design-mode guard first, so nothing is subscribed in the designer. It then subscribes, builds the list once explicitly, and makes the existing immediate call to the tick. The visible behaviour at load is the same as now: the first enabled button in column order gets the border straight away. What changes is the behaviour afterwards.

I considered also filtering on Visible, since a hidden button should not be highlighted either. But Control.Visible reports false for every child until the form itself is shown, and OnLoad runs before that. A Visible filter would empty the list at load, so I stay with Enabled, which is what the present code uses. Unsubscribing is not needed: the buttons are children of the form and share its lifetime. The subscriptions only happen in OnLoad, so the handler cannot fire during InitializeComponent, before the fields are assigned.

Re-entrancy is not a concern, because the tick only changes FlatAppearance.BorderSize and never Enabled. Toggling a parent raises EnabledChanged once per affected child, which means a few cheap rebuilds in a row. The later ones find the same state and change nothing.

A test should pin down several cases. With only btnPin and btnSigninOnline enabled, the ticks still alternate 0, 1, 0. Disabling the highlighted button zeroes its border and moves the border to the first enabled button immediately. Enabling a previously disabled button puts it into rotation at its column position without moving the current highlight. Disabling every button leaves all five borders at 0 and ticks do nothing, and enabling one afterwards borders it at once.

@@ -16,9 +16,14 @@
     {
         /// <summary>
         /// Index into addlButtons of the button to highlight on the next tick; it wraps to 0 at the
-        /// list's end.
+        /// list's end and is moved along with the list whenever the list is rebuilt.
         /// </summary>
         private int nIterCount = 0;
+
+        /// <summary>
+        /// The button whose border the last tick set, or null when none is highlighted.
+        /// </summary>
+        private Button highlightedButton = null;
         public UserAuthenticationDialogBase()
         {
             // Runs before InitializeComponent, so it acts on the form before any child control
@@ -39,46 +44,101 @@
                 return;
             }
 
+            // Follow later changes to the buttons' enabled state, including those a subclass
+            // makes after this method returns.
+            foreach (Button button in this.AlternativeButtons)
+            {
+                button.EnabledChanged += this.alternativeButton_EnabledChanged;
+            }
+
+            this.RebuildHighlightList();
+
             // Calling the handler directly highlights the first button at once, rather than after
             // the first one-second timer interval.
             timerHighlighter_Tick(null, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Filled on a tick only while empty, so enabled states are read once; while every button
-        /// is disabled it stays empty and is rechecked on each tick.
+        /// The enabled alternative sign-in buttons, in column order. Rebuilt whenever one of the
+        /// buttons is enabled or disabled; empty while every button is disabled.
         /// </summary>
         private List<Button> addlButtons = new List<Button>();
+
+        /// <summary>
+        /// Every alternative sign-in button, left to right in their column order: PIN, MSC,
+        /// finger, face, online.
+        /// </summary>
+        private Button[] AlternativeButtons
+        {
+            get
+            {
+                return new Button[]
+                {
+                    this.btnPin,
+                    this.btnMSC,
+                    this.btnFinger,
+                    this.btnFace,
+                    this.btnSigninOnline
+                };
+            }
+        }
+
+        /// <summary>
+        /// Refills addlButtons from the buttons' current enabled state, clears the border of every
+        /// button left out, and keeps the highlight on the same button when it is still enabled.
+        /// </summary>
+        private void RebuildHighlightList()
+        {
+            Button current = this.highlightedButton;
+
+            this.addlButtons.Clear();
+            foreach (Button button in this.AlternativeButtons)
+            {
+                if (button.Enabled == true)
+                {
+                    this.addlButtons.Add(button);
+                }
+                else
+                {
+                    button.FlatAppearance.BorderSize = 0;
+                }
+            }
+
+            int position = (current == null) ? -1 : this.addlButtons.IndexOf(current);
+            if (position >= 0)
+            {
+                // The highlighted button stays; the next tick moves on to the one after it.
+                this.nIterCount = position + 1;
+                if (this.nIterCount >= this.addlButtons.Count)
+                {
+                    this.nIterCount = 0;
+                }
+            }
+            else
+            {
+                this.highlightedButton = null;
+                this.nIterCount = 0;
+            }
+        }
+
+        private void alternativeButton_EnabledChanged(object sender, EventArgs e)
+        {
+            this.RebuildHighlightList();
+
+            // When the highlighted button dropped out, highlight the first enabled one at once
+            // instead of leaving no border until the next tick.
+            if (this.highlightedButton == null)
+            {
+                timerHighlighter_Tick(null, EventArgs.Empty);
+            }
+        }
+
         private void timerHighlighter_Tick(object sender, EventArgs e)
         {
-            // Buttons are added left to right in their column order: PIN, MSC, finger, face,
-            // online.
             if (this.addlButtons.Count == 0)
             {
-                if (this.btnPin.Enabled == true)
-                {
-                    this.addlButtons.Add(this.btnPin);
-                }
-
-                if (this.btnMSC.Enabled == true)
-                {
-                    this.addlButtons.Add(this.btnMSC);
-                }
-
-                if (this.btnFinger.Enabled == true)
-                {
-                    this.addlButtons.Add(this.btnFinger);
-                }
-
-                if (this.btnFace.Enabled == true)
-                {
-                    this.addlButtons.Add(this.btnFace);
-                }
-
-                if (this.btnSigninOnline.Enabled == true)
-                {
-                    this.addlButtons.Add(this.btnSigninOnline);
-                }
+                this.highlightedButton = null;
+                return;
             }
 
             // With only btnPin and btnSigninOnline enabled (count 2), ticks highlight index 0,
@@ -95,8 +155,9 @@
                 }
             }
 
+            this.highlightedButton = this.addlButtons[nIterCount];
+
             nIterCount++;
-            // With an empty list the counter goes to 1, then resets to 0 at once.
             if (nIterCount >= this.addlButtons.Count)
             {
                 nIterCount = 0;
